The language pop-up asks the player to "Choose a language", yet the interface language always comes from the device's system language. Nothing can override it, so a player on a Dutch device who wants Spanish still gets English. Traditional Chinese, which has a language code, can never be reached at all. A language the player picks should win over the system language and should still hold after the game restarts. Until a choice is made, the system language should decide, as it does now.

Today `languageSelected` is a pure function of `Application.systemLanguage`. It switches over a dozen system languages and returns eEnglish for everything else. `currentLanguageCode` and `getText` read it on every call. Nothing keeps a choice anywhere, so a language pop-up cannot change the result. The switch also maps the single Unity 4 `SystemLanguage.Chinese` to eChinese, so eChineseTraditional has an entry "zh-TW" in `code` but is never returned. The cause is simply that the only input is the system language.

I want a stored choice that `languageSelected` consults first and then falls through to the existing switch. Callers such as the promo loaders, the parental gate, the padlock and the voice switch all go through `languageSelected`, `currentLanguageCode` or `getText`. So putting the override inside that getter makes every one of them follow it without touching them. Keeping an `ELang` in a static field would be simpler, but it would be forgotten on every launch, and a language picked in a pop-up should stick. PlayerPrefs is already part of UnityEngine, which the file imports. I store the language's code from `code` rather than the enum's number, so the saved value does not depend on the order of ELang. Reading it back means a lookup by value over `code`'s fifteen entries. That is cheap enough on every read and keeps the "worked out again on every read" behaviour the header describes.

Edge cases: selecting an ELang value that has no entry in `code` throws KeyNotFoundException from the indexer, so nothing unreadable is ever stored. A stored string that matches no code, for example one written by hand, is ignored and the system language decides. This also keeps true the promise in `currentLanguageCode`'s comment that every value `languageSelected` returns has a code. A way to forget the choice is also needed, so the system language can rule again. The header comment, the class summary and the comments on `languageSelected` all say the language comes only from the device, so they have to change.

Examples. On a Dutch device with no choice, `languageSelected` is eEnglish and `getText("padlockBuy")` is "Buy", the same as today. After the player selects eSpanish, the same device gives eSpanish, `currentLanguageCode` "es" and "Comprar". After selecting eChineseTraditional, `currentLanguageCode` is "zh-TW" and `getText("forParents")` falls back to "For parents", because that key only has a simplified Chinese entry. Clearing the choice brings back eEnglish.

A test should pin down three things. With no key stored, results match the system language. A selected language wins and survives a fresh read of PlayerPrefs. After clearing, the system language comes back. The purchase test compares against `getText` itself, so it keeps passing whatever language is in effect, as long as no stale choice leaks in from another test.

@@ -1,15 +1,16 @@
 /*
- * Turns the device's system language into an ELang value, and from that into a language code or an
- * interface text. languageSelected is worked out again on every read, so currentLanguageCode and
- * getText follow the system language without keeping any state. Text lookup falls back one key at
+ * Turns a language the player chose, or else the device's system language, into an ELang value, and
+ * from that into a language code or an interface text. The choice is kept in PlayerPrefs as its code;
+ * languageSelected is worked out again on every read, so currentLanguageCode and getText follow a new
+ * choice or the system language at once. Text lookup falls back one key at
  * a time: a language missing from one key still gets its own text for the keys that have it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The interface language, taken from the device's language; English when the game has no such
-/// language.
+/// The interface language: the one the player chose, else the device's language; English when the
+/// game has no such language.
 /// </summary>
 public static class Lang {
 
@@ -97,12 +98,42 @@
 	};
 
 	/// <summary>
-	/// Unity 4 has one Chinese, read as simplified.
+	/// PlayerPrefs key under which the chosen language's code is kept.
+	/// </summary>
+	const string SELECTED_KEY = "Lang.selected";
+
+	/// <summary>
+	/// Makes lang the interface language from now on, also after a restart, whatever the system
+	/// language. A value without an entry in code throws KeyNotFoundException.
+	/// </summary>
+	public static void selectLanguage(ELang lang) {
+		PlayerPrefs.SetString(SELECTED_KEY, code[lang]);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the chosen language, so the system language rules again.
+	/// </summary>
+	public static void clearSelectedLanguage() {
+		PlayerPrefs.DeleteKey(SELECTED_KEY);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// A chosen language comes first. Unity 4 has one Chinese, read as simplified, so
+	/// eChineseTraditional is reached only by choosing it.
 	/// </summary>
 	public static ELang languageSelected {
-		// Any system language without a case below reads as eEnglish; for example, a Dutch device
-		// gets eEnglish and the code en.
+		// Without a choice, any system language without a case below reads as eEnglish; for example,
+		// a Dutch device gets eEnglish and the code en. A stored code that matches no entry in code is
+		// ignored.
 		get {
+			if (PlayerPrefs.HasKey(SELECTED_KEY)) {
+				string chosen = PlayerPrefs.GetString(SELECTED_KEY);
+				foreach (KeyValuePair<ELang, string> pair in code) {
+					if (pair.Value == chosen) return pair.Key;
+				}
+			}
 			switch (Application.systemLanguage) {
 			case SystemLanguage.Spanish: return ELang.eSpanish;
 			case SystemLanguage.German: return ELang.eGerman;
